Merging a snatch log record costs more than it should. Every record that comes in, even one that only refreshes an existing entry, re-sorts the whole list for its pid and reads the record's id out of the JSON again for each entry it is compared with. The "all" and "my" buckets both pay this, and a batch multiplies it. Make merging cheap for the usual case where the list is already in order. What callers see must stay the same: highest id first, at most ten entries, existing entries updated in place, and the same list objects handed out.

The cost sits in the merge of a single record. AddUserData and AddUserDataMy each look for an entry with the record's id, then either call SetData on it or append a new User_planSnatchLog, and after that sort the list and cut it to ten. The sort is unconditional. It runs when a record was appended, and it runs just the same when an existing entry was refreshed and nothing moved.

The search has its own waste. The comparison inside the loop is plist[i].id==(int)jsonData["id"], so the string-keyed lookup and the cast happen once per entry, although the value cannot change during the loop. Both methods also fetch the bucket dictionary into a local d that nothing uses afterwards. GetDataAll and GetDataMy then test ContainsKey and, on the way out, go through dicPlanLog by name and index by pid a second time.

Twelve records for one pid with ids 1 to 12, arriving in that order into an empty list, show the scale. The list holds 0, 1, 2 and so on up to 10 entries before each of the first eleven records, and 10 before the twelfth, so the search loop reads the id from the JSON 65 times and the list is sorted twelve times. The outcome is ids 12 down to 3. None of those sorts does more than move one entry, because the list is already in order before each append.

That is the fact to build on: a merge leaves its list in descending id order, so the next merge can start from an ordered list and only has to find the right slot. I want one pass over at most about ten entries that finds both the matching entry and the position where a new one belongs. The position is the first entry whose id is lower than the record's, or the end of the list if there is none.

The ordering cannot be taken on trust, though. GetDataAll hands out the stored list itself, and the comment there says outright that callers can append to it directly. Today such an append is put right by the next merge, since that merge sorts everything. If I inserted by position and dropped the sort altogether, an entry appended out of order would stay out of order, and the cut to ten could throw away the wrong one. So the same pass also compares each id with the one before it, and the sort still runs when some id is higher than its predecessor.

Take a list of ids 7, 5, 3 to which a caller has appended 20, and a record with id 6. The present lines append 6, sort, and give 20, 7, 6, 5, 3. Under the new lines the slot found is 1, in front of 5, and the pass notices that 20 follows 3, so ordered is false. The insert gives 7, 6, 5, 3, 20, and the sort then gives 20, 7, 6, 5, 3. The slot means little in that case, but it does no harm because the sort follows.

For the twelve ascending records the new lines do far less. The first goes straight into the empty list. Each of the other eleven reads its id once, finds slot 0 and is inserted there, with no sort at all. The eleventh makes eleven entries and the cut drops id 1, and the twelfth drops id 2, which leaves 12 down to 3 as before. A later record with id 7 matches at index 5, gets SetData on the same object, and nothing is reordered.

A record older than everything in a full list deserves a thought. With ids 12 to 3 stored and id 2 arriving, the slot is 10, the end of the list, so the entry goes on at the end and RemoveRange(10,1) takes it off again. I could return before building the object at all, but then a malformed old record would no longer reach the User_planSnatchLog constructor, and whatever that constructor throws today would quietly vanish. The saving is one small object, so I leave it built and dropped.

The empty list gets its own early return for a related reason. Today the loop never runs on an empty list, so the merge does not read the id itself and leaves the record entirely to the constructor. Reading the id up front for every record would add a lookup that can fail where there was none. Returning after the single append keeps that behaviour, and sorting or cutting a list of one entry would have no effect anyway.

The rule for duplicates has to hold as well. If several entries share the id, the last one wins, because the loop runs to the end. I keep the loop running to the end, which the ordering check needs in any case. This also argues against a binary search: it would have to assume the order it is meant to verify, and it could land on any of the duplicates. With a list this short, a linear pass is cheap enough.

Another route would be to append every record of a batch and sort each touched list once at the end. It needs a record of which pids were touched, and if a bad record threw halfway through, the lists would be left unsorted and longer than ten. Merging each record completely keeps the list valid after every step. Switching to a sorted container is out, because the getters return List<User_planSnatchLog> and callers hold on to those very lists.

Both buckets follow identical rules, so I put the merge in one private method that takes the list and the record, and AddUserData and AddUserDataMy only choose the list for the pid. Keeping two copies of a pass with this many conditions would invite them to drift apart. The pid is still read first and the list still registered before the record's id is looked at, so a failing record leaves the same traces as now. The getters use TryGetValue and return the list they found or just registered, which makes one lookup by pid for a known pid instead of two, and still the stored instance.

For the fallback sort I write the comparison as b.id.CompareTo(a.id), which orders ids exactly as the three-way lambda does, without overflow for extreme values. One assumption remains: SetData probably writes the id from the same JSON, so a refreshed entry keeps the id it was matched on and cannot move. The opening comment speaks of re-sorting after every record, which stops being true, so its wording has to change too.

The existing tests already load twelve logs and expect ids 12 down to 3, and they check that an entry held from before is the same object after a reload. I would add a shuffled batch with more than ten ids, a refresh in the middle of a full list, a record older than all ten, and a caller appending a high id directly before the next merge. That last case matters most, since it is the only one that reaches the sort. Each should be run through both Load and LoadMy.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-pid snatch logs from JSON in two buckets, "all" and "my", each mapping a pid to a list
  * of User_planSnatchLog entries. Load feeds "all" and LoadMy feeds "my"; each record is merged by
- * id, then its list is re-sorted and cut to ten. Listeners get one onValueChanged call with null
+ * id, with its list kept sorted and cut to ten. Listeners get one onValueChanged call with null
  * per batch. GetDataAll and GetDataMy return the stored lists themselves, creating empty ones on
  * first request.
  */
@@ -57,13 +57,33 @@
 	}
 
 	private void AddUserData(JsonData jsonData){
-		int pid=(int)jsonData["pid"];
-		Dictionary<int,List<User_planSnatchLog>> d=dicPlanLog["all"];
-		List<User_planSnatchLog> plist=GetDataAll(pid);
+		MergeRecord(GetDataAll((int)jsonData["pid"]),jsonData);
+	}
+
+	// Shared by both buckets: updates the entry with the record's id or inserts a new one.
+	private void MergeRecord(List<User_planSnatchLog> plist,JsonData jsonData){
+		// The first record of a pid has nothing to be matched or ordered against.
+		if(plist.Count==0){
+			plist.Add(new User_planSnatchLog(jsonData));
+			return;
+		}
+		int id=(int)jsonData["id"];
+		// Where a new entry belongs: before the first lower id, or at the end if there is none.
+		int place=plist.Count;
+		bool ordered=true;
+		int previous=int.MaxValue;
 		// If several entries share the id, the last one wins, since the loop does not stop early.
 		int index=-1;
 		for(int i=0;i<plist.Count;i++){
-			if(plist[i].id==(int)jsonData["id"]){
+			int current=plist[i].id;
+			if(current>previous){
+				ordered=false;
+			}
+			previous=current;
+			if(current<id&&place==plist.Count){
+				place=i;
+			}
+			if(current==id){
 				index=i;
 			}
 		}
@@ -71,18 +91,13 @@
 			plist[index].SetData(jsonData);
 		}
 		else{
-			plist.Add(new User_planSnatchLog(jsonData));
+			plist.Insert(place,new User_planSnatchLog(jsonData));
 		}
-		// Sorts descending by id, so ids 3, 7, 5 become 7, 5, 3.
-		plist.Sort((User_planSnatchLog a,User_planSnatchLog b)=>{
-			if(a.id>b.id){
-				return -1;
-			}
-			if(a.id<b.id){
-				return 1;
-			}
-			return 0;
-		});
+		// Merging keeps the list in descending id order, so a sort is only needed after a caller
+		// has appended to the list out of order. It turns ids 3, 7, 5 into 7, 5, 3.
+		if(!ordered){
+			plist.Sort((User_planSnatchLog a,User_planSnatchLog b)=>b.id.CompareTo(a.id));
+		}
 		// With eleven entries, RemoveRange(10,1) drops the lowest id, which may be the record just
 		// added.
 		if(plist.Count>10){
@@ -91,51 +106,27 @@
 	}
 	
 	private void AddUserDataMy(JsonData jsonData){
-		int index=-1;
-		int pid=(int)jsonData["pid"];
-		Dictionary<int,List<User_planSnatchLog>> d=dicPlanLog["my"];
-		List<User_planSnatchLog> plist=GetDataMy(pid);
-		for(int i=0;i<plist.Count;i++){
-			if(plist[i].id==(int)jsonData["id"]){
-				index=i;
-			}
-		}
-		if(index!=-1){
-			plist[index].SetData(jsonData);
-		}
-		else{
-			plist.Add(new User_planSnatchLog(jsonData));
-		}
-		plist.Sort((User_planSnatchLog a,User_planSnatchLog b)=>{
-			if(a.id>b.id){
-				return -1;
-			}
-			if(a.id<b.id){
-				return 1;
-			}
-			return 0;
-		});
-		if(plist.Count>10){
-			plist.RemoveRange(10,plist.Count-10);
-		}
+		MergeRecord(GetDataMy((int)jsonData["pid"]),jsonData);
 	}
 	public List<User_planSnatchLog> GetDataAll(int pid){
 		Dictionary<int,List<User_planSnatchLog>> d=dicPlanLog["all"];
 		// An unseen pid gets an empty list registered, so the result is never null and callers can
 		// append to it directly.
-		if(!d.ContainsKey(pid)){
-			List<User_planSnatchLog> plist=new List<User_planSnatchLog>();
+		List<User_planSnatchLog> plist;
+		if(!d.TryGetValue(pid,out plist)){
+			plist=new List<User_planSnatchLog>();
 			d.Add(pid,plist);
 		}
-		return dicPlanLog["all"][pid];
+		return plist;
 	}
 	public List<User_planSnatchLog> GetDataMy(int pid){
 		Dictionary<int,List<User_planSnatchLog>> d=dicPlanLog["my"];
-		if(!d.ContainsKey(pid)){
-			List<User_planSnatchLog> plist=new List<User_planSnatchLog>();
+		List<User_planSnatchLog> plist;
+		if(!d.TryGetValue(pid,out plist)){
+			plist=new List<User_planSnatchLog>();
 			d.Add(pid,plist);
 		}
-		return dicPlanLog["my"][pid];
+		return plist;
 	}
 
 
